The install manager exposes one percent counter and one completion flag per stage, and the interface comment says a UI wanting overall progress has to combine them itself. So every page that shows a progress bar or "step N" text must work out the stage order and weighting, including which stages apply in uninstall mode. Those copies can drift and disagree. We want one shared answer, next to the interface, for "which stage is running now" and "how far along is the whole install or uninstall". It must not change what existing implementations of the interface must provide.

The interface describes a staged install: Initialize, then RunSystemChecks, PrepareToInstall, a connection phase (PnP or network discovery), Install, PostInstall and Cleanup, with Uninstall as the other mode. For progress it offers SystemChecksPercentComplete, PrepareToInstallPercentComplete, PnPPercentComplete, NetworkDeviceDiscoveryPercentComplete, InstallPercentComplete, CleanupPercentComplete and UninstallPercentComplete. Next to these are the Is...Complete flags, IsConnectionComplete, IsInitialized, and the mode flags IsUninstall and IsForcedUninstall. The comment above the counters says plainly that a UI showing overall progress has to combine them itself. That is the gap.

Combining them is not trivial. The stage order must be known. A stage that completed may leave its counter below 100. PostInstall has a completion flag but no counter. The connection phase has two counters, of which probably only one moves in a given run. Uninstall mode runs a different, shorter sequence. Each UI page that does this by hand makes its own choices about all of that.

The obvious route would be to add two more members to the interface. InstallManager implements IInstallManager, so every new member would have to be written there, and in any test doubles, before anything compiles again. Both answers can be derived entirely from members the interface already has, so they belong outside the contract. Default interface members would avoid touching implementers, but this is a Windows Forms project and probably targets a framework where that feature is not available. Static extension methods on IInstallManager give callers the same `installManager.GetCurrentStage()` syntax and leave the contract untouched.

So I will add an InstallStage enum and a static InstallProgressExtensions class after the interface, in the same namespace. The enum names NotInitialized, SystemChecks, PrepareToInstall, Connection, Install, PostInstall, Uninstall, Cleanup and Complete. GetCurrentStage returns the first stage of the current mode whose completion flag is still false. GetOverallPercentComplete returns an integer from 0 to 100 across all stages of that mode.

Mode selection depends on IsUninstall or IsForcedUninstall. If either is true, the sequence is Uninstall then Cleanup. Otherwise it is the install sequence, and IsUpgrade follows the install path because an upgrade still runs the install stages. I am assuming uninstall mode does not run system checks or the connection phase in a way a progress bar should count. That still has to be checked against the implementation. If it does, the uninstall list is the one place to extend.

For the connection stage I use IsConnectionComplete as the completion flag. Its counter is the larger of PnPPercentComplete and NetworkDeviceDiscoveryPercentComplete. A USB install probably moves only the PnP counter and a network install only the discovery counter, so taking the maximum picks whichever one is active without needing ConnectionSelection. Once IsConnectionComplete is true, the stage counts as 100 regardless of either counter. I do not use IsPnPStarted. It distinguishes "in progress" from "not started", but the counter already shows in-progress work.

The rules for each stage's share sit in one helper. A completed stage counts as 100 whatever its counter says. An incomplete stage counts as its counter clamped to 0..100. PostInstall has no counter, so it contributes 0 until IsPostInstallComplete flips, then 100. The overall value is the sum divided by the number of stages, in integer arithmetic, so it never exceeds 100. Every stage weighs the same. The interface carries no timing or size information that would justify other weights, and equal weights are easy to explain in a comment.

Here is an install-mode example. The manager is initialized, IsSystemChecksComplete is true with SystemChecksPercentComplete at 100, and IsPrepareToInstallComplete is false with PrepareToInstallPercentComplete at 50. Every later flag is false and every later counter is 0. Today there is no combined value; the UI must build one. With the new code, GetCurrentStage returns PrepareToInstall and GetOverallPercentComplete returns (100 + 50 + 0 + 0 + 0 + 0) / 6 = 25. If system checks had completed with a stale counter of 80, the result would still be 25, because the completion flag wins.

An uninstall example: IsUninstall is true, IsUninstallComplete is true, IsCleanupComplete is false and CleanupPercentComplete is 40. GetCurrentStage returns Cleanup and GetOverallPercentComplete returns (100 + 40) / 2 = 70. A counter that overshoots, say an install counter of 120 while IsInstallComplete is still false, is clamped to 100 for that stage rather than pushing the total past 100.

Edge cases: before IsInitialized is true, GetCurrentStage returns NotInitialized and GetOverallPercentComplete returns 0. The interface says Initialize sets the defaults the later stages depend on, so the counters are not meaningful yet. When every flag of the mode is true, the stage is Complete and the percentage is exactly 100. Cancellation and user errors are not modelled. After a cancel the flags simply stop advancing, and the stage reported is the one that was interrupted, which is what a progress page would want to show. I add no null check on the manager. Calling an extension on a null reference fails on the first member access, just as a direct property read would.

The helpers only read properties, so they are safe to call from a UI thread while a stage runs on the thread started by launchNewThread. The values might be read mid-update, but each property read is independent, and the worst case is a value one tick stale. That is the same as reading the counters by hand today.

Several comments must follow. The counter comment's claim that the UI has to combine them itself becomes false, so it must point at GetOverallPercentComplete instead. The interface summary, which tells callers to read the Is...Complete properties for async stages, should mention that the new class reads those properties. The IsInitialized and IsUninstall comments should say how the helpers treat those flags. The completion-events comment, which tells late subscribers to check the matching property, should mention GetCurrentStage as the combined form. Nothing else in the interface changes, so InstallManager and its callers compile and behave as before.

A test should use a fake IInstallManager with settable flags and counters. It should pin down: NotInitialized and 0 before initialization; the 25 and 70 results above; a completed stage with a low counter counting as 100; an over-range counter being clamped; the connection stage taking the larger of the PnP and discovery counters; and forced uninstall following the same two-stage sequence as IsUninstall.

@@ -14,7 +14,8 @@
     /// Staged install driven by the UI. Initialize is documented as the first step. When
     /// launchNewThread is true, a stage method returns before its work ends, so its returned status
     /// cannot reflect that work; read the matching completion event or Is...Complete property
-    /// instead.
+    /// instead. InstallProgressExtensions, after this interface, reads those properties to report
+    /// the current InstallStage and the progress across all stages.
     /// </summary>
     public interface IInstallManager
     {
@@ -33,14 +34,16 @@
         bool LastDeviceDiscoveryStopped { get; }
         /// <summary>
         /// Read-only here, so the UI cannot switch between uninstall, forced uninstall and upgrade
-        /// modes through this interface.
+        /// modes through this interface. GetCurrentStage and GetOverallPercentComplete treat either
+        /// uninstall flag as the Uninstall then Cleanup stage order.
         /// </summary>
         bool IsUninstall { get; }
         bool IsForcedUninstall { get; }
         bool IsUpgrade { get; }
         /// <summary>
         /// Check this before running the later stages, since Initialize sets the defaults they
-        /// depend on.
+        /// depend on. Until it is true, GetCurrentStage reports NotInitialized and
+        /// GetOverallPercentComplete reports 0.
         /// </summary>
         bool IsInitialized { get; }
         bool IsConnectionComplete { get; }
@@ -81,7 +84,8 @@
         Installer_NetworkPrinterPort ManuallySetPrinterPort { get; set; }
 
         /// <summary>
-        /// One counter per stage; a UI showing overall progress has to combine them itself.
+        /// One counter per stage. GetOverallPercentComplete combines them into one value for the
+        /// whole install or uninstall, giving each stage the same weight.
         /// </summary>
         int SystemChecksPercentComplete { get; }
         int PrepareToInstallPercentComplete { get; }
@@ -456,7 +460,7 @@
         /// <summary>
         /// Most completion events have a matching Is...Complete or ...Done property. A late
         /// subscriber can check that property instead of waiting for an event that may already have
-        /// fired.
+        /// fired. GetCurrentStage combines those properties to name the stage still running.
         /// </summary>
         event EventHandler SystemChecksComplete;
         event EventHandler PrepareToInstallComplete;
@@ -477,4 +481,125 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Stages of an install or uninstall. An install runs SystemChecks through PostInstall and then
+    /// Cleanup; an uninstall runs Uninstall and then Cleanup.
+    /// </summary>
+    public enum InstallStage
+    {
+        /// <summary>Initialize has not completed yet.</summary>
+        NotInitialized,
+        SystemChecks,
+        PrepareToInstall,
+        /// <summary>Waiting for a PnP connect or for a network device to be found.</summary>
+        Connection,
+        Install,
+        PostInstall,
+        Uninstall,
+        Cleanup,
+        /// <summary>Every stage of the current mode has completed.</summary>
+        Complete
+    }
+
+    /// <summary>
+    /// Reads the per-stage Is...Complete and ...PercentComplete members of an IInstallManager and
+    /// combines them, so every UI page reports the current stage and overall progress the same way.
+    /// </summary>
+    public static class InstallProgressExtensions
+    {
+        /// <summary>
+        /// Returns the first stage of the current mode that has not completed.
+        /// </summary>
+        public static InstallStage GetCurrentStage(this IInstallManager installManager)
+        {
+            if (!installManager.IsInitialized)
+            {
+                return InstallStage.NotInitialized;
+            }
+
+            if (IsUninstallMode(installManager))
+            {
+                if (!installManager.IsUninstallComplete)
+                {
+                    return InstallStage.Uninstall;
+                }
+                return installManager.IsCleanupComplete ? InstallStage.Complete : InstallStage.Cleanup;
+            }
+
+            if (!installManager.IsSystemChecksComplete)
+            {
+                return InstallStage.SystemChecks;
+            }
+            if (!installManager.IsPrepareToInstallComplete)
+            {
+                return InstallStage.PrepareToInstall;
+            }
+            if (!installManager.IsConnectionComplete)
+            {
+                return InstallStage.Connection;
+            }
+            if (!installManager.IsInstallComplete)
+            {
+                return InstallStage.Install;
+            }
+            if (!installManager.IsPostInstallComplete)
+            {
+                return InstallStage.PostInstall;
+            }
+            return installManager.IsCleanupComplete ? InstallStage.Complete : InstallStage.Cleanup;
+        }
+
+        /// <summary>
+        /// Returns progress across all stages of the current mode, from 0 to 100. Each stage weighs
+        /// the same; a completed stage counts as 100 whatever its counter says, and PostInstall,
+        /// which has no counter, counts as 0 until it completes.
+        /// </summary>
+        public static int GetOverallPercentComplete(this IInstallManager installManager)
+        {
+            if (!installManager.IsInitialized)
+            {
+                return 0;
+            }
+
+            int[] stagePercents;
+            if (IsUninstallMode(installManager))
+            {
+                stagePercents = new int[]
+                {
+                    StagePercent(installManager.IsUninstallComplete, installManager.UninstallPercentComplete),
+                    StagePercent(installManager.IsCleanupComplete, installManager.CleanupPercentComplete)
+                };
+            }
+            else
+            {
+                stagePercents = new int[]
+                {
+                    StagePercent(installManager.IsSystemChecksComplete, installManager.SystemChecksPercentComplete),
+                    StagePercent(installManager.IsPrepareToInstallComplete, installManager.PrepareToInstallPercentComplete),
+                    StagePercent(installManager.IsConnectionComplete,
+                        Math.Max(installManager.PnPPercentComplete, installManager.NetworkDeviceDiscoveryPercentComplete)),
+                    StagePercent(installManager.IsInstallComplete, installManager.InstallPercentComplete),
+                    StagePercent(installManager.IsPostInstallComplete, 0),
+                    StagePercent(installManager.IsCleanupComplete, installManager.CleanupPercentComplete)
+                };
+            }
+
+            return stagePercents.Sum() / stagePercents.Length;
+        }
+
+        private static bool IsUninstallMode(IInstallManager installManager)
+        {
+            return installManager.IsUninstall || installManager.IsForcedUninstall;
+        }
+
+        private static int StagePercent(bool isComplete, int percentComplete)
+        {
+            if (isComplete)
+            {
+                return 100;
+            }
+            return Math.Max(0, Math.Min(100, percentComplete));
+        }
+    }
 }
